Chefery progression can only move one level at a time, and only the price of the very next level is known. A screen that wants to offer "buy ten" or "buy as many as I can afford" cannot tell the player the total cost or the resulting coins per tap without actually upgrading. We want to upgrade by a chosen number of levels in one go, and to learn beforehand the level count, total price and coins per tap of such a batch, either for a fixed count or for a coin budget with a level ceiling. Asking must not change progress, and single upgrades must behave as today.

UpgradeChefery is the only step forward here. It raises CheferyLevel by one, recomputes the level factor, then calls SetCoinsPerTapValues and SetPriceData. Those two write straight into the live state: CurrentCoinsPerTapValue takes on the pending growth, the growth list gets one more entry, and PriceGrowth and UpgradePrice are overwritten. The price of the level after next therefore does not exist anywhere until the next level has been bought.

That is the real obstacle to buying in batches. A caller can loop over UpgradeChefery already, but it cannot say what the loop will cost before running it. CheferyManager reads UpgradePrice and CurrentCoinsPerTapValue and calls UpgradeChefery, so it has the price of one step and no more. Multiplying UpgradePrice by the count would be wrong, since the price climbs at each level.

Take default progress and assume a price factor of 1.5 at every level, the figure the comment in SetPriceData uses. The first level costs 400. Buying it turns the growth of 200 into 300 and the price into 700. Buying the second turns the growth into 450 and the price into 1150. Three levels therefore cost 400 + 700 + 1150 = 2250, whereas three times the displayed price is 1200. Under the present lines the 2250 only emerges after two real upgrades.

So the need is a walk over future levels that uses the same formulas as a real upgrade but works on its own local values. The formulas for price are currently tied to the properties they assign, and the growth formula reads the field coinsPerTapGrowths by index. I want one copy of each rule, because a preview that drifts from the upgrade would charge the player one amount and show another.

For prices I separate the arithmetic from the assignment. CalculateNextPriceGrowth takes a growth and a level, and CalculateNextUpgradePrice takes a price and the already scaled growth. SetPriceData still assigns PriceGrowth first and UpgradePrice second, with the same rounding to one decimal each time, so a single upgrade yields the same numbers as before.

For coins per tap, CalculateCoinsPerTapValueGrowth receives the list it should read. The rule is inherently historical: a multiple of three doubles the sum of the two previous entries, and the other levels sum three earlier ones. A walk several levels ahead needs entries that the real list does not hold yet, so it has to append to a list of its own. Passing the list in lets the live upgrade, the default setup and the preview share the method, and the preview works on a copy.

One alternative is to snapshot the state, run the real upgrades, read the result and put everything back. It needs less restructuring, but it makes a question temporarily change the answer to every other property, and an exception from the factor source halfway through would leave the player with levels that were never bought. Another is a closed formula for the total, which the rounding at each level and the per-level factor rule out. A plain walk on local values is the honest choice.

The result comes back as a small value, UpgradePreview, with the level count, the total price and the coins per tap afterwards. These three belong together because a button needs all of them, and separate queries would each repeat the walk. PreviewUpgrades answers for a fixed count and PreviewAffordableUpgrades answers for a budget. Both run the same private walk, the fixed count simply using an infinite budget.

The budget version also takes a maximum level count. Without one, the loop would depend on prices climbing past the budget, and that in turn depends on whatever the factor source returns. With the ceiling it always ends, and it doubles as the natural parameter for a "ten at most" button. A total exactly equal to the budget counts as affordable, because the walk stops only when the next total is greater than the coins.

With the same figures, a budget of 2000 and a ceiling of 10, the walk accepts 400 and then a running total of 1100, and refuses 2250. The preview reports 2 levels, a price of 1100 and 3 coins per tap. Asking for three levels outright gives 2250 and 9 coins per tap, which matches the 1, 2, 3, 9 sequence described beside SetCoinsPerTapValues. CheferyLevel stays at 0 and UpgradePrice at 400 in both cases.

Applying a batch goes through UpgradeCheferyBy, and UpgradeChefery becomes that method with a count of one. Inside the loop each level still updates the coins before the price. The level factor depends only on the level reached, and neither SetCoinsPerTapValues nor SetPriceData reads it, so I compute it once after the loop rather than for every intermediate level. Neither method touches a coin balance; as with the single upgrade, paying remains the caller's job.

The small cases fall out of the loops. A count of zero or below applies nothing, and its preview reports zero levels, a zero price and the current coins per tap. A budget below the current UpgradePrice gives that same empty preview, which a screen can use to disable its button. The running total is rounded to one decimal at every step, like the prices it adds, so binary fractions do not build up in a long batch and push an exact budget just over the line.

One assumption needs checking: GetFactor is probably a pure lookup by level. The preview asks it about levels that have not been reached, and the later upgrade asks again. If it held any randomness or internal state, the quoted price and the real one could part. It should also accept every level up to the ceiling a screen passes, although a preview asks for no level that buying the same batch would not ask for too.

The test that matters most compares the preview with reality: preview several counts from default progress, sum UpgradePrice across that many single upgrades, and require the same total and the same CurrentCoinsPerTapValue. It should reach at least level 6 so that both growth branches run. Beyond that, I would pin that a batch ends in the same state as repeated single upgrades, that a preview leaves every property untouched, that an exact budget is accepted, and that the level ceiling holds with a very large budget.

@@ -3,13 +3,31 @@
  * upgrade. Load or ResetProgress fills the state first. Each UpgradeChefery then raises the level,
  * adds the pending coins-per-tap growth and grows the price by a factor from the price factor
  * source. Save snapshots the state, and Load restores it or falls back to defaults when given
- * null.
+ * null. UpgradeCheferyBy takes several upgrade steps at once, and the preview methods tell the
+ * price and outcome of such a batch without changing the state.
  */
 using System;
 using System.Collections.Generic;
 
 public class CheferyDataSource
 {
+    /// <summary>
+    /// Outcome of a batch of upgrades that has not been applied.
+    /// </summary>
+    public struct UpgradePreview
+    {
+        public int LevelCount { get; private set; }
+        public double TotalPrice { get; private set; }
+        public ulong CoinsPerTapValue { get; private set; }
+
+        public UpgradePreview(int levelCount, double totalPrice, ulong coinsPerTapValue) : this()
+        {
+            LevelCount = levelCount;
+            TotalPrice = totalPrice;
+            CoinsPerTapValue = coinsPerTapValue;
+        }
+    }
+
     private CheferyPriceFactorSource cheferyPriceFactorSource;
 
     public int CheferyLevel { get; private set; }
@@ -30,10 +48,22 @@
 
     public void UpgradeChefery()
     {
-        CheferyLevel++;
+        UpgradeCheferyBy(1);
+    }
+
+    /// <summary>
+    /// Applies levelCount upgrades in a row; a count of zero or below changes nothing.
+    /// </summary>
+    public void UpgradeCheferyBy(int levelCount)
+    {
+        for (int i = 0; i < levelCount; i++)
+        {
+            CheferyLevel++;
+            SetCoinsPerTapValues();
+            SetPriceData();
+        }
+
         FactorRelatedWithCheferyLevelForCurrentLevel = CalculateFactorForCheferyLevel(CheferyLevel);
-        SetCoinsPerTapValues();
-        SetPriceData();
     }
 
     private void SetCoinsPerTapValues()
@@ -41,10 +71,10 @@
         CurrentCoinsPerTapValue += CoinsPerTapValueGrowth;
         // From defaults the list grows {1,1}, {1,1,1}, {1,1,1,6}, {1,1,1,6,8}, so coins per tap go
         // 1, 2, 3, 9, 17 over the first four upgrades.
-        coinsPerTapGrowths.Add(CalculateCoinsPerTapValueGrowth(CheferyLevel + 1));
-    }
-
-    private ulong CalculateCoinsPerTapValueGrowth(int level)
+        coinsPerTapGrowths.Add(CalculateCoinsPerTapValueGrowth(coinsPerTapGrowths, CheferyLevel + 1));
+    }
+
+    private ulong CalculateCoinsPerTapValueGrowth(List<ulong> growths, int level)
     {
         if (level <= 2)
         {
@@ -59,28 +89,81 @@
         // Multiples of three double the two previous growths, e.g. level 6 gives 2 × (8 + 8) = 32.
         if (level % 3 == 0)
         {
-            return 2 * (coinsPerTapGrowths[level - 1] + coinsPerTapGrowths[level - 2]);
+            return 2 * (growths[level - 1] + growths[level - 2]);
         }
 
         // Other levels sum the three growths ending at the nearest lower multiple of three, so
         // levels 4 and 5 both give 6 + 1 + 1 = 8; the list must already hold these indexes.
         int fourTimesDivisibleByThreeChefLevel = (level / 3) * 3;
-        return coinsPerTapGrowths[fourTimesDivisibleByThreeChefLevel] +
-               coinsPerTapGrowths[fourTimesDivisibleByThreeChefLevel - 1] +
-               coinsPerTapGrowths[fourTimesDivisibleByThreeChefLevel - 2];
+        return growths[fourTimesDivisibleByThreeChefLevel] +
+               growths[fourTimesDivisibleByThreeChefLevel - 1] +
+               growths[fourTimesDivisibleByThreeChefLevel - 2];
     }
 
     private void SetPriceData()
     {
         // Growth is scaled first and then added, both rounded to one decimal; a factor of 1.5
         // would turn 200 into 300 and the price from 400 into 700.
-        PriceGrowth = Math.Round(PriceGrowth * cheferyPriceFactorSource.GetFactor(CheferyLevel), 1);
-        UpgradePrice = Math.Round(UpgradePrice + PriceGrowth, 1);
+        PriceGrowth = CalculateNextPriceGrowth(PriceGrowth, CheferyLevel);
+        UpgradePrice = CalculateNextUpgradePrice(UpgradePrice, PriceGrowth);
+    }
+
+    private double CalculateNextPriceGrowth(double priceGrowth, int level)
+    {
+        return Math.Round(priceGrowth * cheferyPriceFactorSource.GetFactor(level), 1);
+    }
+
+    private double CalculateNextUpgradePrice(double upgradePrice, double priceGrowth)
+    {
+        return Math.Round(upgradePrice + priceGrowth, 1);
     }
 
     public void ResetProgress()
     {
         LoadDefault();
+    }
+
+    public UpgradePreview PreviewUpgrades(int levelCount)
+    {
+        return WalkUpgrades(double.PositiveInfinity, levelCount);
+    }
+
+    /// <summary>
+    /// Previews the most upgrades that coins can pay for, but never more than maxLevelCount.
+    /// </summary>
+    public UpgradePreview PreviewAffordableUpgrades(double coins, int maxLevelCount)
+    {
+        return WalkUpgrades(coins, maxLevelCount);
+    }
+
+    // Repeats the steps of UpgradeCheferyBy on local values, so the state stays as it is.
+    private UpgradePreview WalkUpgrades(double coins, int maxLevelCount)
+    {
+        int levelCount = 0;
+        double totalPrice = 0;
+        ulong coinsPerTapValue = CurrentCoinsPerTapValue;
+        List<ulong> growths = new List<ulong>(coinsPerTapGrowths);
+        double upgradePrice = UpgradePrice;
+        double priceGrowth = PriceGrowth;
+
+        while (levelCount < maxLevelCount)
+        {
+            double nextTotalPrice = Math.Round(totalPrice + upgradePrice, 1);
+            if (nextTotalPrice > coins)
+            {
+                break;
+            }
+
+            totalPrice = nextTotalPrice;
+            levelCount++;
+            int level = CheferyLevel + levelCount;
+            coinsPerTapValue += growths[growths.Count - 1];
+            growths.Add(CalculateCoinsPerTapValueGrowth(growths, level + 1));
+            priceGrowth = CalculateNextPriceGrowth(priceGrowth, level);
+            upgradePrice = CalculateNextUpgradePrice(upgradePrice, priceGrowth);
+        }
+
+        return new UpgradePreview(levelCount, totalPrice, coinsPerTapValue);
     }
 
     public CheferySaveLoadDataV1 Save()
@@ -111,7 +194,7 @@
         FactorRelatedWithCheferyLevelForCurrentLevel = CalculateFactorForCheferyLevel(CheferyLevel);
         CurrentCoinsPerTapValue = 1;
         coinsPerTapGrowths = new List<ulong> {1};
-        coinsPerTapGrowths.Add(CalculateCoinsPerTapValueGrowth(CheferyLevel + 1));
+        coinsPerTapGrowths.Add(CalculateCoinsPerTapValueGrowth(coinsPerTapGrowths, CheferyLevel + 1));
         UpgradePrice = 400;
         PriceGrowth = 200;
     }
